Error text does not always look like an error. If a message passed to ApplyErrorColour already contains colour tags, those parts keep their own colour, and a stray closing tag ends the red early, so part of the failure reads as ordinary text. The whole message should show in the error colour. Other markup should survive, and plain, empty or null text should give what it gives today.

ApplyErrorColour puts its text straight into FORMAT_STRING_COLOUR with the ERROR hex code, just as ApplyTitleOnWhiteColour does with its own code. Rich text lets the innermost colour tag win, so a coloured fragment inside the message overrides the red around it. For a title that is reasonable, since a differently coloured unit within a label is a normal thing to want. For an error it defeats the purpose, because the colour is what tells the user that something failed.

Two inputs show it. "Depth <color=#00FFFF>m</color>" currently gives "<color=#FF0000>Depth <color=#00FFFF>m</color></color>", so the "m" shows in cyan. "Bad </color>value" gives "<color=#FF0000>Bad </color>value</color>", where the red stops after "Bad" and an unmatched closing tag is left at the end. With colour tags taken out of the text first, these become "<color=#FF0000>Depth m</color>" and "<color=#FF0000>Bad value</color>".

I want this only in ApplyErrorColour. Elsewhere in the program, unit text that is already coloured is passed into ApplyValueColour on purpose, so a rule shared by all the helpers would flatten colours that are meant to be there. Asking each caller to clean its message is the other option, but it is easy to forget, and the helper is the one place that knows the text is an error. Escaping the tags instead would put raw markup in front of the user. A regular expression from the standard library fits, because the tag value can be a hex code or a name, quoted or not, and fixed string replacements cannot cover that.

The pattern has to be narrow. It matches the word color only when an equals sign with a value, or the closing bracket, follows directly, so bold and size tags stay, and so does ordinary text such as "depth < 3". I ignore case so that a differently typed tag is caught too. Null needs care: string.Format turns a null argument into an empty string, whereas Regex.Replace throws on null input, so null has to become empty before the replacement. The shorter bracketed hex form that some text components accept is not covered; whether any message uses it still has to be checked, though it seems unlikely.

The device list passes a localised error label here, which is probably plain text, so its output stays the same. The only difference a caller can notice is that colours inside an error message no longer survive. A test should pin the two examples above, a message with a bold tag that comes through intact, a plain "Fail" that still gives "<color=#FF0000>Fail</color>", and null and empty input, which both still give an empty pair of tags.

@@ -4,6 +4,7 @@
  */
 #region
 
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 #endregion
@@ -69,8 +70,33 @@
         return string.Format(FORMAT_STRING_COLOUR, ColourStrings.TITLE_ON_WHITE, text);
     }
 
+    /// <summary>
+    /// Colour tags already in the text are dropped so that the whole message shows as an error, e.g.
+    /// "Depth &lt;color=#00FFFF&gt;m&lt;/color&gt;" gives &lt;color=#FF0000&gt;Depth m&lt;/color&gt;.
+    /// Other tags, such as bold or size, are kept.
+    /// </summary>
     public static string ApplyErrorColour(string text)
     {
-        return string.Format(FORMAT_STRING_COLOUR, ColourStrings.ERROR, text);
+        return string.Format(FORMAT_STRING_COLOUR, ColourStrings.ERROR, RemoveColourTags(text));
+    }
+
+    /// <summary>
+    /// Matches an opening or closing colour tag, whether its value is a hex code or a colour name,
+    /// quoted or not. Tags that merely start with the same letters do not match.
+    /// </summary>
+    private static readonly Regex COLOUR_TAG_REGEX = new Regex("</?color(=[^<>]*)?>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Removes the tags only; the text between them stays. Null gives an empty string, as it does
+    /// when string.Format inserts it.
+    /// </summary>
+    private static string RemoveColourTags(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return COLOUR_TAG_REGEX.Replace(text, string.Empty);
     }
 }
